The image bindings can create an image in any Qt format, including the indexed (palette) formats, but give no way to work with their color table. Code cannot ask how many table entries there are, resize the table, read or replace an entry, read the index stored at a pixel, or write a raw value to a single pixel. Fill is the only raw-value write. An indexed image made through these bindings therefore cannot be given meaningful colors. The bindings should cover the color table and per-pixel index access.

This struct is the P/Invoke surface for the native image wrapper. ConstructorSize accepts a width, a height and a Qt format value as an int, so nothing stops a caller from asking for an indexed format. Fill writes one raw uint across the whole image, and its own comment says the meaning of that value depends on the format. For an indexed image that value is a color-table index. The only other pixel calls are Pixel and SetPixelColor, and both work with resolved colors through QColorInfo.

The gap is that nothing binds the color table itself. An indexed image can be created and filled with index values, but nothing here lets a caller say which color each index stands for. There is also no call that reads back the index stored at a pixel, or writes a raw value to a single pixel rather than the whole image. The header comment lists reading and writing pixels among the jobs of these calls. For the indexed formats that job is only half done.

Here is a concrete case. A caller creates a 16 by 16 indexed image with ConstructorSize and calls Fill(container, 3). Under the present bindings every pixel holds index 3, but no call can give entry 3 a color, size the table, or check afterwards that a pixel holds 3. Under the new bindings the caller can call SetColorCount(container, 4), then SetColor(container, 3, new QColorInfo(255, 0, 0, 255, 1)), then Fill(container, 3). After that, PixelIndex(container, 0, 0) can be checked for 3 and Color(container, 3) for opaque red with IsValid set to 1. To change one pixel afterwards, SetPixel(container, 5, 5, 1) writes index 1 there without touching the rest.

I keep the new calls in the style the file already uses. Each gets a DllImport on "RalnomexNative" with an explicit ralnomex_qimage_ entry point and SuppressUnmanagedCodeSecurity. ColorCount returns an int, like Depth and BitPlaneCount, and SetColorCount takes an int count. PixelIndex takes x and y and returns an int. SetPixel takes the same uint pixelValue that Fill takes, so both raw-value writes agree, and its comment points back to Fill for how the value is read.

For the table entries I reuse QColorInfo rather than passing a packed uint. Pixel already returns a QColorInfo by value and SetPixelColor already takes one by value, so a table entry crossing the same way keeps one color representation at the boundary. It also gives the native side a way to report an invalid entry through the IsValid byte. The wrapper class probably already checks IsValid != 1 on the Pixel result before building a color, and the same check fits Color. The alternative of a raw uint in the ARGB layout would force callers to unpack channels themselves and would hide an out-of-range index. Color sits next to SetPixelColor, and the file already reads QColorInfo that way, so a plain name works. The nested type is QColorInfo, not Color, so the names do not clash inside the struct. The wrapper probably refers to the drawing color type with its full namespace, so that is unaffected as well.

Edge cases. For formats that store colors directly in the pixels, the table is empty. The ColorCount comment says 0 is expected there, at most 2 for the mono formats and 256 for 8-bit indexed. PixelIndex is only meaningful for indexed formats, and its comment says so. What the native side returns for a non-indexed image still has to be checked against its implementation. SetColor with an index at or above ColorCount is a caller error, and the comment states that i must be below ColorCount. Color reports trouble through IsValid, so the managed side can check it in one place. I am not adding any range checks in managed code, because this struct is a thin binding and none of its existing calls validate their arguments.

The header comment also has to change. It currently lists what the calls do and says pixels cross as QColorInfo. Both statements become incomplete once table entries are bound, so I extend the list with managing the color table of indexed formats. I also note that table entries cross as QColorInfo too. The rest of the header stays word for word: the byte booleans, int enums, UTF-16 file names and narrow format strings.

No existing signature changes. Every current use in the wrapper class, including IsNull, Format, Fill, Load, LoadFromData, Copy and Equals, still compiles and binds to the same entry point. The new entry points must exist in the native library under the names given. A call to a missing one would only fail when that binding is first used, so the native exports need to be checked alongside this.

I place the additions next to the calls they relate to. SetPixel goes right after Fill, since both write raw values. ColorCount and SetColorCount go after Depth, with the other format-shape queries. PixelIndex goes just before Pixel. Color and SetColor follow SetPixelColor, ahead of the Equals binding.

A test should create a small indexed image and size its table. It should set one entry, fill with that index, and assert that PixelIndex returns the index and that Pixel returns the table color. It should then use SetPixel on one coordinate and confirm that only that pixel's index changes. A second case should create an ARGB image and assert that ColorCount is 0.

@@ -1,9 +1,10 @@
 /*
  * Binds the native image functions. The constructors and Destructor manage a native image handle,
  * and the other calls take that handle to query size, format and metadata, read or write pixels,
- * copy, scale, rotate, encode or decode. Booleans come back as bytes, and Qt enum values such as
- * format, aspect-ratio mode and transformation mode go out as ints. File names are marshalled as
- * UTF-16 and format names as narrow strings. Pixels cross as QColorInfo, copied by value.
+ * manage the color table of indexed formats, copy, scale, rotate, encode or decode. Booleans come
+ * back as bytes, and Qt enum values such as format, aspect-ratio mode and transformation mode go
+ * out as ints. File names are marshalled as UTF-16 and format names as narrow strings. Pixels and
+ * color-table entries cross as QColorInfo, copied by value.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -98,6 +99,13 @@
         [SuppressUnmanagedCodeSecurity]
         internal static extern void Fill(IntPtr container, uint pixelValue);
         /// <summary>
+        /// Writes a raw pixel value at x, y. As with Fill, its meaning depends on the format: for an
+        /// indexed format it is a color-table index, for the other formats a packed ARGB value.
+        /// </summary>
+        [DllImport("RalnomexNative", EntryPoint = "ralnomex_qimage_setPixel")]
+        [SuppressUnmanagedCodeSecurity]
+        internal static extern void SetPixel(IntPtr container, int x, int y, uint pixelValue);
+        /// <summary>
         /// quality follows Qt's convention of -1 for the default and otherwise 0 to 100. The byte
         /// result is the success flag.
         /// </summary>
@@ -163,6 +171,19 @@
         [SuppressUnmanagedCodeSecurity]
         internal static extern int Depth(IntPtr container);
         /// <summary>
+        /// Number of entries in the color table. It is 0 for formats that store colors directly in
+        /// the pixels, at most 2 for mono formats and at most 256 for 8-bit indexed formats.
+        /// </summary>
+        [DllImport("RalnomexNative", EntryPoint = "ralnomex_qimage_colorCount")]
+        [SuppressUnmanagedCodeSecurity]
+        internal static extern int ColorCount(IntPtr container);
+        /// <summary>
+        /// Resizes the color table of an indexed image to count entries.
+        /// </summary>
+        [DllImport("RalnomexNative", EntryPoint = "ralnomex_qimage_setColorCount")]
+        [SuppressUnmanagedCodeSecurity]
+        internal static extern void SetColorCount(IntPtr container, int count);
+        /// <summary>
         /// The device pixel ratio crosses as a float in both directions.
         /// </summary>
         [DllImport("RalnomexNative", EntryPoint = "ralnomex_qimage_devicePixelRatio")]
@@ -187,6 +208,12 @@
         [SuppressUnmanagedCodeSecurity]
         internal static extern byte HasAlphaChannel(IntPtr container);
         /// <summary>
+        /// Returns the color-table index stored at x, y. It is only meaningful for indexed formats.
+        /// </summary>
+        [DllImport("RalnomexNative", EntryPoint = "ralnomex_qimage_pixelIndex")]
+        [SuppressUnmanagedCodeSecurity]
+        internal static extern int PixelIndex(IntPtr container, int x, int y);
+        /// <summary>
         /// Returns the color struct by value, and its IsValid byte carries the native validity flag
         /// for the pixel read.
         /// </summary>
@@ -199,6 +226,19 @@
         [DllImport("RalnomexNative", EntryPoint = "ralnomex_qimage_setPixelColor")]
         [SuppressUnmanagedCodeSecurity]
         internal static extern void SetPixelColor(IntPtr container, int x, int y, QColorInfo color);
+        /// <summary>
+        /// Returns color-table entry i by value. As with Pixel, its IsValid byte carries the native
+        /// validity flag, which a caller checks before using R, G, B and A.
+        /// </summary>
+        [DllImport("RalnomexNative", EntryPoint = "ralnomex_qimage_color")]
+        [SuppressUnmanagedCodeSecurity]
+        internal static extern QColorInfo Color(IntPtr container, int i);
+        /// <summary>
+        /// Replaces color-table entry i with a copy of color. i must be below ColorCount.
+        /// </summary>
+        [DllImport("RalnomexNative", EntryPoint = "ralnomex_qimage_setColor")]
+        [SuppressUnmanagedCodeSecurity]
+        internal static extern void SetColor(IntPtr container, int i, QColorInfo color);
 
         /// <summary>
         /// When it is called with two IntPtr arguments, overload resolution picks this extern
